Several combat tests pin only one half of the rule they describe. A hovered foe is lit again after a flash, but nothing covers the cursor having left. Ground that acts on stopping is never crossed without a stop. A collision is measured on the struck entity only, and never against a drive that stops short. Detection is checked when a distant foe dies, not when the near one does. Target sides are tried from one team only, and the turn test never checks that instants come back. Cover the missing halves, keeping every present check.

These tests each state a rule of combat, but most assert only the case where something happens. A rule such as "ground that acts on whoever stops there" has two halves: it acts on a stop, and it does not act on a crossing. With only the first asserted, an implementation that poisons everybody who touches the tile satisfies the test as well as the right one does. I want the missing halves in place, using the same room and the same calls, so that the pairs read side by side.

The hover test is the clearest case. It points at a foe, hits it, waits for the `TakeDamage` highlight to come and go, and then expects `AiHover` to be active. Code that restores `AiHover` unconditionally after every flash passes. The counterpart moves the cursor to the player's own tile while the flash is active, and expects `AiHover` to be off once the flash ends. The order matters: the cursor must leave after `TakeDamage` is seen, otherwise the flash would start on a foe that is already unhovered and the restore path would not be tried.

For the ground effect, the present test pushes the foe one tile right onto the prepared tile and waits for `PoisonValue` to rise. The new one drives the foe two tiles left, over the prepared tile. Take a foe at (10, 3): today the ground lies at (11, 3), the foe lands there and is poisoned. In the new case the ground lies at (9, 3), the foe lands at (8, 3), and it must stay free of poison.

I choose the left side for that because the detection test already walks the player to a tile on the foe's left in the same row, so that stretch of the row is probably open floor, whereas I know only one tile to the right is good. The test also asserts that no entity holds either of the two tiles, so a changed room layout fails on the precondition and not on a confusing poison result.

An absence needs time to be worth anything. The positive case gives the poison up to 2000 steps to appear, so it may not land at once. Checking `PoisonValue` right after the drive could pass simply because the effect has not been applied yet. I therefore run the loop with the same limit and expect the wait to fail. That costs the whole wait each time, which I accept for a check that means something.

The collision test gives the struck foe 100 Hp, measures one impact, drives the other foe into it and expects exactly two impacts lost in total. If one impact costs 10, the struck foe ends on 80. The mover's Hp is never read, so a collision that costs the mover nothing goes unnoticed. I give the mover 100 Hp too and require it to fall below that, and I also check that the struck foe has not been shifted from its tile.

I do not pin the recoil to a figure. The struck side can be calibrated because "Impact damage" is applied once on its own first, but nothing here says that the recoil uses the same effect, and guessing equality would make the test fail for a reason unrelated to the rule. So the mover's side establishes that there is a recoil, not how many times it is applied; the exact count stays pinned on the struck side only.

The other half of a collision is a drive that ends on the free tile just before the neighbour. With the neighbour at (10, 3), the mover goes to (10, 4), and both must still have 100 Hp. This catches an impact triggered by adjacency or by an off-by-one in the last step. The precondition requires the mover to start strictly beyond that tile in the same column, since a mover already there would not move and the test would prove nothing.

Detection has the same shape. The present test stands the player inside the first foe's range, kills the second and expects the flag to remain set. A flag that is never cleared passes that. The counterpart kills the first foe, the only one near, and waits for the flag to clear. With a range of 5 and the first foe at (10, 3), the player stands at (6, 3), four tiles away; once that foe is dead, no other should reach the player.

That only holds if every other foe is out of range, whereas the present precondition looks at `foes[1]` alone. Both tests now share one walk, which checks the distance of all the foes after the first. This is stricter for the existing test as well, and deliberately so: a third foe within range would make the flag stay set for a reason the test does not mean. I let the clearing take some steps, as I do not know whether the flag is recomputed in the same step as the death.

The target side check builds a caster and an ally on team 0 and a foe on team 1. Code comparing against team 1 literally, instead of against the caster's team, satisfies it, though enemies cast as well. Running the same assertions with the teams swapped rules that out. I also add that an effect aimed at `EffectTargetType.CASTER` leaves a foe alone, since only the ally is tried for that today.

The turn test is the one place where I extend an existing scenario and do not add a new one. It already shows that moving and casting spend instants, then waits for the next turn to open, but it would accept a turn opening with nothing left to spend. I read the remainder before ending the turn and expect more once it returns. I ask for more and not for the full amount, because an enemy may be able to reduce it. After the walk I also compare the player's position with the destination, because the comment above promises it.

Writing the counterparts as plain copies would repeat the longest statements here: the `TileEffect` construction, the straight-line move with its callback, the lethal effect and the small hit. I move those into private static helpers beside `StartARun`, which suits the file since everything they call is already reached without an instance. The one visible difference in the merge is that the lethal hit now carries the same `Id` as the small one; its modifiers are unchanged. I leave its return value unchecked, as it is now, because the wait for the death is the real check.

The alternative would be to fold each pair into one theory with a flag for the expected outcome. I keep that form for the sides check only, where the assertions really are identical. In the other pairs the setup or the waiting differs, and a boolean would hide which half of the rule has broken, while a separate test name says it outright. The cost is four more simulator starts, which is modest next to what the suite already does.

@@ -22,6 +22,12 @@
 
 	private static long Ap(TranspositionActor actor) => actor.GetAttribute("Available instants").CurrentValue;
 
+	private static long Hp(TranspositionActor actor) => actor.GetAttribute("Hp").CurrentValue;
+
+	private static List<TranspositionActor> FoesByRow(TurnBasedEncounterManager tbeManager) => tbeManager.GetEnemyActors().OrderBy(x => x.Position.y).ToList();
+
+	private static bool IsAllyDetected() => Field<bool>(TranspositionPatientState.Instance, "_isAllyInAnEnemyDetectionRange");
+
 	// From the start to the simulator's first turn: a new game's Hub, then the skill menu's simulator,
 	// whose room is in combat from the start. The first sight of each enemy shows its intro panel,
 	// which the player closes.
@@ -31,6 +37,57 @@
 
 		UnityEngine.Object.FindObjectOfType<SkillSubMenu>(true).EnterSimulator();
 		return ToThePlayersFirstTurn();
+	}
+
+	// An instant hit of the player's on a foe, outside of any skill.
+	private static bool Hit(TranspositionActor foe, params ModifierData[] modifiers)
+	{
+		EffectData hit = new EffectData { Id = EffectInterpreter.INSTANT_DAMAGE, methodName = EffectInterpreter.INSTANT_DAMAGE, effectType = EffectType.Instant };
+		foreach (ModifierData modifier in modifiers)
+			hit.onApplicationModifiers.Add(modifier);
+		return Orchestrators<EffectInterpreter>("_effectInterpreter").InterpretEffect(new Effect(hit, EffectTargetType.FOE), Player, foe);
+	}
+
+	private static void Kill(TurnBasedEncounterManager tbeManager, TranspositionActor foe)
+	{
+		Hit(foe, new ModifierData("Hp", 500), new ModifierData("Hp", 500), new ModifierData("Dmg type", (long)DamageType.pure));
+		Assert.True(EngineLoop.RunUntil(() => tbeManager.IsActorDead(foe.EID), 20000));
+	}
+
+	private static void GiveAHundredHp(TranspositionActor actor)
+	{
+		actor.SetAttribute("Hp", 100, true);
+		actor.SetAttribute("Hp", 100, false);
+	}
+
+	// Lays on a tile an effect that poisons the foes that stop there, and only those.
+	private static void PoisonWhoStopsOn(Position2D tile)
+	{
+		Orchestrators<GridManager>("_gridManager").GetTile(tile).AppliedEffects.Add(new TileEffect("Stopping ground", "Stopping ground", Player,
+			Orchestrators<GameDataDatabase>("_gameDataDatabase").GetEffectInstance("Poison 3"),
+			TileEffect.ConsumeType.none, EffectTargetType.FOE, -1, false, false, true, false, 0, false, true, null, null, null));
+	}
+
+	// Drives an entity to a tile in a straight line, as a push of the player's does, until the movement is over.
+	private static void Drive(TranspositionActor mover, Position2D destination)
+	{
+		bool done = false;
+		Orchestrators<EntityMovementManager>("_movementManager").MoveEntityInAStraightLine(IsometricWorldManager.Instance.GetEntityTransform(mover.EID), mover,
+			destination, () => done = true, false, Player,
+			new EffectParameterWrapper(Orchestrators<GameDataDatabase>("_gameDataDatabase").GetEffectInstance("Push 1"), Player, mover));
+		Assert.True(EngineLoop.RunUntil(() => done, 2000));
+	}
+
+	// Walks the player into the detection range of the first foe alone, and gives the room's foes, that one first.
+	private static List<TranspositionActor> WalkNearTheFirstFoe(TurnBasedEncounterManager tbeManager)
+	{
+		List<TranspositionActor> foes = FoesByRow(tbeManager);
+		int range = TranspositionPatientState.Instance.BaseDetectionRange;
+		Position2D near = new Position2D(foes[0].Position.x - range + 1, foes[0].Position.y);
+		Assert.All(foes.Skip(1), x => Assert.True(Distance(near, x.Position) > range));
+		Assert.True(WalkTo(tbeManager, near));
+		Assert.True(IsAllyDetected());
+		return foes;
 	}
 
 	[Fact]
@@ -50,6 +107,7 @@
 			.OrderBy(x => Math.Abs(x.x - start.x) + Math.Abs(x.y - start.y)).First();
 		long apBeforeMove = Ap(Player);
 		Assert.True(WalkTo(tbeManager, destination));
+		Assert.Equal(destination, Player.Position);
 		Assert.True(Ap(Player) < apBeforeMove);
 
 		// The first skill (the auto-attack), cast on the foe: its damage lands and its AP are spent.
@@ -64,10 +122,13 @@
 		// Ending the turn hands it to the enemies, who act in turn and hand it back.
 		int turn = tbeManager.CurrentTurn;
 		List<TranspositionActor> enemies = tbeManager.GetEnemyActors();
+		long apLeft = Ap(Player);
 		Press("End turn");
 		Assert.True(EngineLoop.RunUntil(() => tbeManager.EntityInTurn != Player, 20000));
 		Assert.True(EngineLoop.RunUntil(() => tbeManager.CurrentTurn == turn + 1 && IsPlayersTurnOpen(tbeManager), 200000));
 		Assert.Contains(enemies, x => x.Controller.ApSpentThisTurn > 0);
+		// The new turn gives the player AP to spend again.
+		Assert.True(Ap(Player) > apLeft);
 	}
 
 	// The patients menu's transpose button on a patient that the Hub's day pass generates: the new game's first day offers
@@ -133,12 +194,26 @@
 		PointAt(foe.Position);
 		Assert.True(highlights.HasActiveHighlight(foe.EID, EntityHighlightManager.HighlightType.AiHover));
 
-		EffectData hit = new EffectData { Id = EffectInterpreter.INSTANT_DAMAGE, methodName = EffectInterpreter.INSTANT_DAMAGE, effectType = EffectType.Instant };
-		hit.onApplicationModifiers.Add(new ModifierData("Hp", 1));
-		Assert.True(Orchestrators<EffectInterpreter>("_effectInterpreter").InterpretEffect(new Effect(hit, EffectTargetType.FOE), Player, foe));
+		Assert.True(Hit(foe, new ModifierData("Hp", 1)));
 		Assert.True(EngineLoop.RunUntil(() => highlights.HasActiveHighlight(foe.EID, EntityHighlightManager.HighlightType.TakeDamage), 600));
 		Assert.True(EngineLoop.RunUntil(() => !highlights.HasActiveHighlight(foe.EID, EntityHighlightManager.HighlightType.TakeDamage), 600));
 		Assert.True(highlights.HasActiveHighlight(foe.EID, EntityHighlightManager.HighlightType.AiHover));
+	}
+
+	// The cursor leaves the foe while the hit's flash still lights it: once the flash is over, the foe is not lit as hovered.
+	[Fact]
+	public void AFoeTheCursorLeftDuringAHitsFlashIsNotLitAsHoveredOnceItIsOver()
+	{
+		TranspositionActor foe = StartARun().GetEnemyActors().First();
+		EntityHighlightManager highlights = Orchestrators<EntityHighlightManager>("_entityHighlightManager");
+		PointAt(foe.Position);
+		Assert.True(highlights.HasActiveHighlight(foe.EID, EntityHighlightManager.HighlightType.AiHover));
+
+		Assert.True(Hit(foe, new ModifierData("Hp", 1)));
+		Assert.True(EngineLoop.RunUntil(() => highlights.HasActiveHighlight(foe.EID, EntityHighlightManager.HighlightType.TakeDamage), 600));
+		PointAt(Player.Position);
+		Assert.True(EngineLoop.RunUntil(() => !highlights.HasActiveHighlight(foe.EID, EntityHighlightManager.HighlightType.TakeDamage), 600));
+		Assert.False(highlights.HasActiveHighlight(foe.EID, EntityHighlightManager.HighlightType.AiHover));
 	}
 
 	// A foe pushed one tile stops on it: the tile's effects that only take on an entity stopping there take on the foe.
@@ -152,14 +227,29 @@
 		// The player stands left of the foe, so the push takes it one tile to the right.
 		Assert.True(foe.Position.x > Player.Position.x && Math.Abs(foe.Position.x - Player.Position.x) > Math.Abs(foe.Position.y - Player.Position.y));
 		Position2D landing = new Position2D(foe.Position.x + 1, foe.Position.y);
-		Orchestrators<GridManager>("_gridManager").GetTile(landing).AppliedEffects.Add(new TileEffect("Stopping ground", "Stopping ground", Player, gameDataDb.GetEffectInstance("Poison 3"),
-			TileEffect.ConsumeType.none, EffectTargetType.FOE, -1, false, false, true, false, 0, false, true, null, null, null));
+		PoisonWhoStopsOn(landing);
 
 		interpreter.InterpretEffect(gameDataDb.GetEffectInstance("Push 1"), Player, foe);
 		Assert.Equal(landing, foe.Position);
 		Assert.True(EngineLoop.RunUntil(() => foe.StatusComponent.PoisonValue > 0, 2000));
 	}
 
+	// A foe driven over that same ground to the tile behind it does not stop there: the effects leave it alone.
+	[Fact]
+	public void AFoeDrivenPastATileIsSparedTheEffectsOfStoppingOnIt()
+	{
+		TurnBasedEncounterManager tbeManager = StartARun();
+		TranspositionActor foe = FoesByRow(tbeManager)[0];
+		Position2D passed = new Position2D(foe.Position.x - 1, foe.Position.y);
+		Position2D landing = new Position2D(foe.Position.x - 2, foe.Position.y);
+		Assert.True(tbeManager.GetAllEntities().All(x => x.Position != passed && x.Position != landing));
+		PoisonWhoStopsOn(passed);
+
+		Drive(foe, landing);
+		Assert.Equal(landing, foe.Position);
+		Assert.False(EngineLoop.RunUntil(() => foe.StatusComponent.PoisonValue > 0, 2000));
+	}
+
 	// An entity driven into a tile another entity holds strikes it once at that last stop, and takes the recoil once.
 	[Fact]
 	public void AnEntityDrivenIntoAnOccupiedTileStrikesItOnce()
@@ -167,21 +257,39 @@
 		TurnBasedEncounterManager tbeManager = StartARun();
 		EffectInterpreter interpreter = Orchestrators<EffectInterpreter>("_effectInterpreter");
 		GameDataDatabase gameDataDb = Orchestrators<GameDataDatabase>("_gameDataDatabase");
-		List<TranspositionActor> foes = tbeManager.GetEnemyActors().OrderBy(x => x.Position.y).ToList();
+		List<TranspositionActor> foes = FoesByRow(tbeManager);
 		TranspositionActor struck = foes[0];
 		TranspositionActor mover = foes[1];
 		Assert.Equal(struck.Position.x, mover.Position.x);
-		struck.SetAttribute("Hp", 100, true);
-		struck.SetAttribute("Hp", 100, false);
+		GiveAHundredHp(struck);
+		GiveAHundredHp(mover);
 		interpreter.InterpretEffect(gameDataDb.GetEffectInstance("Impact damage"), Player, struck);
-		long oneImpact = 100 - struck.GetAttribute("Hp").CurrentValue;
+		long oneImpact = 100 - Hp(struck);
 		Assert.True(oneImpact > 0);
 
-		bool done = false;
-		Orchestrators<EntityMovementManager>("_movementManager").MoveEntityInAStraightLine(IsometricWorldManager.Instance.GetEntityTransform(mover.EID), mover,
-			struck.Position, () => done = true, false, Player, new EffectParameterWrapper(gameDataDb.GetEffectInstance("Push 1"), Player, mover));
-		Assert.True(EngineLoop.RunUntil(() => done, 2000));
-		Assert.Equal(100 - 2 * oneImpact, struck.GetAttribute("Hp").CurrentValue);
+		Position2D held = struck.Position;
+		Drive(mover, held);
+		Assert.Equal(100 - 2 * oneImpact, Hp(struck));
+		Assert.Equal(held, struck.Position);
+		// The recoil costs the mover Hp too.
+		Assert.True(EngineLoop.RunUntil(() => Hp(mover) < 100, 2000));
+	}
+
+	// An entity driven to the free tile just before another stops short of it: neither is hurt.
+	[Fact]
+	public void AnEntityDrivenBesideAnotherStrikesNoOne()
+	{
+		List<TranspositionActor> foes = FoesByRow(StartARun());
+		TranspositionActor neighbour = foes[0];
+		TranspositionActor mover = foes[1];
+		Position2D beside = new Position2D(neighbour.Position.x, neighbour.Position.y + 1);
+		Assert.True(mover.Position.x == beside.x && mover.Position.y > beside.y);
+		GiveAHundredHp(neighbour);
+		GiveAHundredHp(mover);
+
+		Drive(mover, beside);
+		Assert.Equal(beside, mover.Position);
+		Assert.False(EngineLoop.RunUntil(() => Hp(neighbour) != 100 || Hp(mover) != 100, 2000));
 	}
 
 	// Detection is the room's: a foe that no ally is near dying leaves the player, whom another foe stands near, detected.
@@ -189,26 +297,30 @@
 	public void AFoeFarFromTheAlliesDyingLeavesThePlayerDetectedByAnother()
 	{
 		TurnBasedEncounterManager tbeManager = StartARun();
-		List<TranspositionActor> foes = tbeManager.GetEnemyActors().OrderBy(x => x.Position.y).ToList();
-		int range = TranspositionPatientState.Instance.BaseDetectionRange;
-		Position2D near = new Position2D(foes[0].Position.x - range + 1, foes[0].Position.y);
-		Assert.True(Distance(near, foes[1].Position) > range);
-		Assert.True(WalkTo(tbeManager, near));
-		Assert.True(Field<bool>(TranspositionPatientState.Instance, "_isAllyInAnEnemyDetectionRange"));
-
-		Effect lethal = new Effect(new EffectData { methodName = EffectInterpreter.INSTANT_DAMAGE, effectType = EffectType.Instant,
-			onApplicationModifiers = { new ModifierData("Hp", 500), new ModifierData("Hp", 500), new ModifierData("Dmg type", (long)DamageType.pure) } }, EffectTargetType.FOE);
-		Orchestrators<EffectInterpreter>("_effectInterpreter").InterpretEffect(lethal, Player, foes[1]);
-		Assert.True(EngineLoop.RunUntil(() => tbeManager.IsActorDead(foes[1].EID), 20000));
-		Assert.True(Field<bool>(TranspositionPatientState.Instance, "_isAllyInAnEnemyDetectionRange"));
-	}
-
-	[Fact]
-	public void AnEffectTakesOnTheSidesItsTargetTypeNames()
-	{
-		TranspositionActor caster = Actor(0);
-		TranspositionActor ally = Actor(0);
-		TranspositionActor foe = Actor(1);
+		List<TranspositionActor> foes = WalkNearTheFirstFoe(tbeManager);
+		Kill(tbeManager, foes[1]);
+		Assert.True(IsAllyDetected());
+	}
+
+	// The only foe the player stands near dying leaves nobody to detect them, though other foes live on.
+	[Fact]
+	public void TheOnlyFoeNearThePlayerDyingLeavesThemUndetected()
+	{
+		TurnBasedEncounterManager tbeManager = StartARun();
+		List<TranspositionActor> foes = WalkNearTheFirstFoe(tbeManager);
+		Kill(tbeManager, foes[0]);
+		Assert.True(EngineLoop.RunUntil(() => !IsAllyDetected(), 2000));
+	}
+
+	// The sides are the caster's: they hold whichever team casts.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void AnEffectTakesOnTheSidesItsTargetTypeNames(int casterTeam, int otherTeam)
+	{
+		TranspositionActor caster = Actor(casterTeam);
+		TranspositionActor ally = Actor(casterTeam);
+		TranspositionActor foe = Actor(otherTeam);
 		Effect onFoes = new Effect(new EffectData { methodName = EffectInterpreter.INSTANT_DAMAGE }, EffectTargetType.FOE);
 		Effect onSelf = new Effect(new EffectData { methodName = EffectInterpreter.SHIELD }, EffectTargetType.CASTER);
 
@@ -217,6 +329,7 @@
 		Assert.False(ActionInterpreter.IsEntityAffected(onFoes, caster, caster));
 		Assert.True(ActionInterpreter.IsEntityAffected(onSelf, caster, caster));
 		Assert.False(ActionInterpreter.IsEntityAffected(onSelf, ally, caster));
+		Assert.False(ActionInterpreter.IsEntityAffected(onSelf, foe, caster));
 	}
 
 	private static TranspositionActor Actor(int team)
